Saving settings replaces the settings file outright, so the values that were there before are lost for good. If a save writes something wrong, there is nothing to go back to. I want an opt-in way to keep the previous file as a backup on each save. Existing callers should behave exactly as they do now.

Right now `Store` builds a fresh `XmlDocument` from `settingsholder.Settings`. It then opens the target with `FileMode.Create`, which truncates any existing file, and saves into it. The comment next to that call already says the file is replaced, not merged. Nothing in `Store` keeps the earlier contents. Once the stream is opened, the old settings are gone, whatever happens after that.

The smallest useful step is to copy the current file aside before it is truncated. I make this an explicit choice at construction time, because that is where the file name is already fixed. I add a second constructor that takes a `keepBackup` flag. The existing single-argument constructor chains to it with `false`. All four call sites that exist today, in `App` and in the settings tests, pass only a file name, so they keep today's behaviour. I considered writing to a temporary file and swapping it in instead. That protects against a broken write, but it still discards the previous values, and what I want is to be able to recover them. I chose an overload rather than an optional parameter so the one-argument signature stays exactly as it is.

For the backup path I use the file name plus a ".bak" suffix. `File.Copy` is called with overwrite set to true, so each save keeps only the most recent previous version. I guard the copy with `File.Exists`, because on a first run there is nothing to back up. The copy sits inside the existing try block. If it throws (for example because the ".bak" file is read-only), the exception is logged through the same "Error: Settings not saved (...)" message. The original file is left untouched, because the stream has not been opened yet.

Example: settings.xml holds a `Ratio` of 0.5 and the holder now holds 0.7. Today a save leaves only 0.7 on disk. With `new FileSettings("settings.xml", true)`, the same save leaves 0.7 in settings.xml and 0.5 in settings.xml.bak. A test should check that the backup holds the old value, that no backup appears when the flag is off, and that no backup is created when the file did not exist before the save.

@@ -17,9 +17,15 @@
     {
         private SettingsHolder settingsholder;
         protected string file = "";
-        public FileSettings(string fileName)
+        protected bool keepBackup = false;
+        public FileSettings(string fileName) : this(fileName, false)
+        {
+        }
+
+        public FileSettings(string fileName, bool keepBackup)
         {
             file = fileName;
+            this.keepBackup = keepBackup;
         }
 
         public void SetHolder(SettingsHolder settingsholder)
@@ -55,6 +61,12 @@
                     Indent = true,
                     IndentChars = "    ",
                 };
+                // With keepBackup set, the previous file is copied next to it with a ".bak"
+                // suffix before it is replaced. If the copy fails, nothing is overwritten.
+                if (keepBackup && File.Exists(file))
+                {
+                    File.Copy(file, file + ".bak", true);
+                }
                 // FileMode.Create truncates an existing file, so the file is replaced, not merged.
                 using (var fs = new FileStream(file, FileMode.Create))
                 {
